The network loading overlay always waits exactly half a second before switching to its animated page, and that wait is fixed inside the class. Screens that want the spinner straight away, or that expect slower requests and want a longer wait before animating, cannot get it. Callers should be able to set the delay per overlay instance. Zero or negative values should show the animation at once. A change made while a delayed show is still pending should take effect without hiding and re-showing the overlay. By default, behaviour stays exactly as it is today.

Today the overlay keeps its delay in a private field, `_delay`, set to 0.5f, and nothing outside the class can reach it. When `show` flips from false to true, the setter registers `ShowAnimation` with `FairyGUI.Timers.inst.Add(_delay, 1, ...)` and then calls `HideAnimation`, so the `status` controller sits on "hideAnimation" until the timer fires. When `show` flips back to false, the pending timer is removed. The need is simple: the half second is a policy choice, and different screens reasonably want different ones, but the value is sealed inside the class.

I want a public `delay` property on the node, backed by the existing `_delay` field, with the old 0.5 pulled out into a named public constant so callers can refer to the default and restore it. I name the constant `DEFAULT_DELAY`, in the upper-case style the file already uses for `URL`. `_delay` starts at that constant, so an overlay nobody touches behaves as it does now.

An alternative the code suggests is simply making `_delay` a public field. That would not be enough. A negative or NaN value would go straight into `Timers.Add`, and a change made while a show is pending would be silently ignored until the next show. A property lets me clamp the value and react to changes. In the setter, NaN and negative inputs become 0. If the clamped value equals the current one, the setter returns early, which mirrors how `show` ignores a repeated value.

Zero needs its own path. Handing a zero interval to the timer would still delay the page by at least a frame, which is not what "no delay" means. So I move the scheduling into a small private `ScheduleAnimation` helper. It calls `ShowAnimation(null)` directly when `_delay <= 0` and otherwise adds the one-shot timer as before. `ShowAnimation` ignores its parameter, so passing null is safe. Because the helper can now switch the page immediately, the order in the `show` setter has to change: `HideAnimation` must run first and `ScheduleAnimation` second. With the present order of timer first, hide second, an immediate show would be overwritten by the hide straight away. With a positive delay the order makes no difference, since the timer fires later in either case.

Changing the delay while the overlay is visible is the subtle case. If `_show` is true and `Timers.inst.Exists(this.ShowAnimation)` reports a pending timer, I remove it and call `ScheduleAnimation` again with the new value. This restarts the wait from the moment of the change rather than subtracting the time already spent, and I note that in a comment. Tracking elapsed time would need extra state for little gain. If the animation is already on screen, there is no pending timer and nothing is touched: shortening or lengthening the delay never pulls a visible spinner back to "hideAnimation". If the overlay is hidden, only the stored value changes and it applies at the next show.

The file's header and the comment inside the `show` setter both describe a fixed half-second and "under 0.5 s". I reword them to talk about the configurable delay, with 0.5 s as the default, so they stay true. The doc comment on `show`, which says repeated sets never reschedule the delay, remains accurate, because the early return in the setter is unchanged.

Teardown needs nothing new. `OnDestroy` already removes `ShowAnimation` from the timers, and that still covers the timer added by the helper. An immediate show adds no timer at all. `Exists` and `Remove` come from the same `FairyGUI.Timers` the file already uses, and `float.IsNaN` is standard library, so no import is needed.

Two examples. With default settings, setting `show = true` makes the node visible, puts the page on "hideAnimation", and switches to "showAnimation" 0.5 s later. That is exactly what happens today. With `delay = 0` set first, the same call today would still wait 0.5 s because the field is not reachable. Under the new code the page reads "showAnimation" as soon as the setter returns. With `delay = -3`, the stored value reads back as 0 and behaves the same. If the overlay has been shown for 0.2 s with a pending timer and `delay` is set to 2, the old timer is removed and a fresh 2 s one starts, so the animation appears about 2.2 s after the show.

A test should pin down several things. The default value must equal 0.5. Negative and NaN inputs must read back as 0. With a zero delay, the page must be "showAnimation" immediately after `show = true`. A delay change while pending must keep exactly one timer registered. A delay change after the animation is showing must leave the page alone. Finally, `show = false` after a zero-delay show must still hide the node without error, since `Remove` on a callback with no timer is harmless.

Registration through `UIObjectFactory.SetPackageItemExtension` with `NetworkLoadingNode.URL` and the node's type is unaffected. The constructor, `URL`, `show` and the public child fields keep their names and behaviour, so existing callers compile and behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A network loading overlay whose visibility follows the show property. The animated part appears
- * only after a half-second delay, so a short request shows the overlay without the animation.
+ * only after a configurable delay (half a second by default), so a short request shows the overlay
+ * without the animation. A delay of zero shows the animation at once.
  */
 using FairyGUI;
 
@@ -18,7 +19,38 @@
         public const string URL = "ui://qplaitbvhdbsta6y";
 
         private bool _show;
-        private float _delay = 0.5f;
+        public const float DEFAULT_DELAY = 0.5f;
+        private float _delay = DEFAULT_DELAY;
+
+        /// <summary>
+        /// Seconds to wait after show turns on before the animation page is selected. Negative and
+        /// NaN values are stored as 0, which selects the animation page immediately.
+        /// </summary>
+        public float delay
+        {
+            get
+            {
+                return _delay;
+            }
+            set
+            {
+                float newDelay = (float.IsNaN(value) || value < 0) ? 0 : value;
+                if (_delay == newDelay)
+                {
+                    return;
+                }
+                _delay = newDelay;
+
+                // A pending delayed show restarts with the new delay from now; an animation that
+                // is already playing is left alone, and a hidden overlay uses it on the next show.
+                if (_show && FairyGUI.Timers.inst.Exists(this.ShowAnimation))
+                {
+                    FairyGUI.Timers.inst.Remove(this.ShowAnimation);
+                    this.ScheduleAnimation();
+                }
+            }
+        }
+
         /// <summary>
         /// Setting the same value does nothing, so repeated sets never reschedule the delay.
         /// </summary>
@@ -35,16 +67,17 @@
                     return;
                 }
                 // Turning the overlay off cancels a pending delayed show. Turning it on resets the
-                // page to hideAnimation and schedules ShowAnimation once after _delay, so a show
-                // that lasts under 0.5 s never reaches the animation page.
+                // page to hideAnimation and then schedules ShowAnimation once after _delay, so a
+                // show that lasts under the delay never reaches the animation page. The page is
+                // reset first because a zero delay selects the animation page right away.
                 if (_show)
                 {
                     FairyGUI.Timers.inst.Remove(this.ShowAnimation);
                 }
                 else
                 {
-                    FairyGUI.Timers.inst.Add(_delay, 1, this.ShowAnimation);
                     this.HideAnimation();
+                    this.ScheduleAnimation();
                 }
 
                 // Visibility switches immediately in both directions; only the animation page is
@@ -66,6 +99,18 @@
         {
             this.status.selectedPage = "hideAnimation";
 
+        }
+
+        private void ScheduleAnimation()
+        {
+            if (_delay <= 0)
+            {
+                this.ShowAnimation(null);
+            }
+            else
+            {
+                FairyGUI.Timers.inst.Add(_delay, 1, this.ShowAnimation);
+            }
         }
 
         public NetworkLoadingNode()
